Most of these rule tests pin each behaviour at a single point. Fading is checked only at 0.5, at one pixel. CPU usage scaling is checked only at a reading of 50. Network unit naming is checked only at 3 megabytes. The automatic RAM rate compares only two readings. The rainbow check runs with only three colours. A rule that breaks at the ends of its range, or at another size, would still pass. The tests should check each of these rules over several representative inputs, including the zero and full ends, so regressions at the edges are caught.

The test class covers the drawing helpers, but each case checks one sample. `BitmapConversionsKeepPixelsFadeAndRotate` fades a 40 by 20 red bitmap to 0.5 and reads the alpha of pixel (5, 5) only. `FormatRateScalesToTheRangeOfEachType` checks CPU usage at 50, which maps to 0.5. It checks `ToNetworkBytesName` at 3 × 1024 × 1024 bytes, which gives 3 and "Mbps". The RAM test passes the readings 8 and 4. The rainbow test builds frames from three colours. None of these pins the ends of a range.

Checking the ends matters because these rules have easy ways to go wrong. A fade could mishandle 1 or 0, for example by skipping the draw or producing a fully clear bitmap at full opacity. A fade could also reach only part of the canvas, and one pixel near a corner would not show that. A usage mapping with an offset could still give 0.5 at 50 if its slope changed in a matching way. A unit namer could name every value correctly except some magnitudes. The cheapest fix is to turn each rule into a data-driven xunit theory. Where a new theory would not fit, I add readings to the existing case.

For fading I add a theory over the opacities 1, 0.25 and 0. Each builds the same opaque red 40 by 20 bitmap as the existing fact. Each reads the alpha at (0, 0), the centre (20, 10) and the far corner (39, 19). The ranges allow rounding the same way the existing 126 to 128 window does. At 1 the alpha must be 254 or 255. At 0.25, 255 × 0.25 is 63.75, so 63 or 64 is allowed. At 0 the alpha must be 0 or 1. `Assert.InRange` receives a byte alpha and int bounds. The existing call already compiles that way, with T inferred as int.

The existing fact also never checks that fading keeps the bitmap's size, though rotation is checked for its size change. I add width 40 and height 20 assertions on `faded` next to the existing alpha check. Fading should not resize anything, and a helper that builds a new canvas could easily get the dimensions wrong.

For CPU usage I add a theory with the pairs 0 → 0, 25 → 0.25 and 100 → 1. The existing assertion already treats 50 → 0.5 as exact with `Assert.Equal` on floats, so I keep exact comparisons. 25 and 100 divided by 100 are exactly representable. Even a multiply by 0.01f lands on 0.25 after rounding. Together with the existing 50 case this shows the mapping is a line through the origin with slope one hundredth. I leave the original assertion where it is rather than moving it into the theory, so the fan sequence around it keeps its order.

That fan sequence changes the static `FanMaxSpeed`, and the order of its two calls matters. I do not touch it or add fan readings elsewhere. Any extra fan reading would raise the shared maximum further and make other tests depend on the order they run in.

For network naming I add a theory over 2, 10 and 100 megabytes. Each passes megabytes × 1024 × 1024 and expects the megabyte count back as the value, with the unit "Mbps". The existing case implies that byte counts in this range are divided by 1024 twice and named Mbps. Under that reading, 10 MB is 10485760 bytes and gives 10 and Mbps, and 100 MB gives 100. I avoid exactly 1 MB, because a strict greater-than threshold might name it 1024 Kbps. I also avoid large values that could switch to a bigger unit. I do not guess the names of other units. The argument stays an int product, as in the existing call, and the largest case, 104857600, fits in an int.

The RAM test saves `RamMaxSize`, sets it to -1 for the automatic mode, and restores it in `finally`. I keep that structure and extend the readings from { 8, 4 } to { 8, 4, 2, 0 }. The existing comment already states that the rate is linear in the reading, since 4 gives exactly half the rate of 8. So 2 must give exactly a quarter, and 0 must give 0. Scaling by a power of two is exact in floating point, so the exact equality holds just as it does for the half. If the automatic maximum is taken from the readings, it is probably still 8, and rates[0] may be 1. The inclusive `InRange` of 0 to 1 still accepts that. I update the comment so it names all three relations.

The rainbow fact becomes a theory over colour counts of 2, 3 and 7, and it keeps its method name. Test names are probably not referenced anywhere else. I leave the frame argument at 2, as it is today, because its meaning is not clear from here. I also skip a count of 1, since a generator that spreads hues over count minus one steps could divide by zero. The assertion stays the same: the caller's array equals the copy taken before the frames are built.

Finally I adjust the file's header comment so it says that fading is checked at several opacities and that usage and unit naming are checked over several readings. Everything else it states stays true. No production code changes, and every existing assertion remains.

@@ -1,7 +1,8 @@
 /*
- * Exercises the helper extensions used for drawing. It checks bitmap conversion, fading and
- * rotation, and how FormatRate maps raw readings onto a 0 to 1 scale for each record type. It also
- * checks the network unit naming and RAM rates while the RAM maximum is automatic, and it checks
+ * Exercises the helper extensions used for drawing. It checks bitmap conversion, fading at several
+ * opacities and rotation, and how FormatRate maps raw readings onto a 0 to 1 scale for each record
+ * type, including the zero and full ends of CPU usage. It also checks the network unit naming over
+ * several magnitudes and RAM rates while the RAM maximum is automatic, and it checks
  * that building rainbow frames leaves the caller's color array unchanged. DrawStackedHelp keeps
  * its maximums in static members that these tests read and change.
  */
@@ -31,12 +32,35 @@
                     // Half of alpha 255 is 127.5, so the range allows the result to round either
                     // way.
                     Assert.InRange(faded.GetPixel(5, 5).Alpha, 126, 128);
+                    // Fading only changes opacity, so the size stays 40 by 20.
+                    Assert.Equal(40, faded.Width);
+                    Assert.Equal(20, faded.Height);
                 }
                 using (var rotated = source.CloneAndRotateWithAutoSize(90))
                 {
                     // A 90 degree turn swaps the sides, so 40 by 20 becomes 20 by 40.
                     Assert.Equal(20, rotated.Width);
                     Assert.Equal(40, rotated.Height);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1f, 254, 255)]
+        [InlineData(0.25f, 63, 64)]
+        [InlineData(0f, 0, 1)]
+        public void OpacityScalesTheAlphaOfEveryPixel(float opacity, int minAlpha, int maxAlpha)
+        {
+            using (var source = new SKBitmap(new SKImageInfo(40, 20, SKColorType.Bgra8888, SKAlphaType.Premul)))
+            {
+                source.Erase(new SKColor(255, 0, 0, 255));
+                using (var faded = source.ChangeBitmapOpacityWithCanvas(opacity))
+                {
+                    // Both corners and the centre are read, so a fade that misses part of the
+                    // bitmap is caught. The ranges allow the result to round either way.
+                    Assert.InRange(faded.GetPixel(0, 0).Alpha, minAlpha, maxAlpha);
+                    Assert.InRange(faded.GetPixel(20, 10).Alpha, minAlpha, maxAlpha);
+                    Assert.InRange(faded.GetPixel(39, 19).Alpha, minAlpha, maxAlpha);
                 }
             }
         }
@@ -62,6 +86,28 @@
             Assert.Equal("Mbps", unit);
         }
 
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(25f, 0.25f)]
+        [InlineData(100f, 1f)]
+        public void CpuUsageMapsLinearlyOntoTheUnitRange(float reading, float expected)
+        {
+            // Together with the 50 case above, these pin both ends and the slope of the mapping.
+            Assert.Equal(expected, reading.FormatRate(DataRecordType.UsageRateCPU));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(100)]
+        public void NetworkBytesInTheMegabyteRangeAreNamedMbps(int megabytes)
+        {
+            // Each byte count is divided by 1024 twice, which gives back the megabyte count.
+            DrawStackedHelp.ToNetworkBytesName(megabytes * 1024 * 1024, out float v, out string unit);
+            Assert.Equal((float)megabytes, v);
+            Assert.Equal("Mbps", unit);
+        }
+
         [Fact]
         public void RamRateFollowsTheReadingsWhileItsMaximumIsAutomatic()
         {
@@ -71,10 +117,13 @@
             DrawStackedHelp.RamMaxSize = -1;
             try
             {
-                var rates = new float[] { 8, 4 }.FormatRate(DataRecordType.UsageRateRAM);
+                var rates = new float[] { 8, 4, 2, 0 }.FormatRate(DataRecordType.UsageRateRAM);
                 Assert.InRange(rates[0], 0f, 1f);
-                // The rate is linear in the reading, so 4 gives exactly half the rate of 8.
+                // The rate is linear in the reading, so 4 gives exactly half the rate of 8, 2 gives
+                // exactly a quarter, and 0 gives 0.
                 Assert.Equal(rates[0] / 2, rates[1]);
+                Assert.Equal(rates[0] / 4, rates[2]);
+                Assert.Equal(0f, rates[3]);
             }
             finally
             {
@@ -82,10 +131,13 @@
             }
         }
 
-        [Fact]
-        public void RainbowFramesLeaveTheCallersColorsInOrder()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void RainbowFramesLeaveTheCallersColorsInOrder(int colorCount)
         {
-            var colors = DrawStacked5.RainbowFlowGenerator.GenerateRainbowColors(3);
+            var colors = DrawStacked5.RainbowFlowGenerator.GenerateRainbowColors(colorCount);
             // A copy taken before the frames are built, to compare against afterwards.
             var given = (Color[])colors.Clone();
             foreach (var frame in DrawStacked5.RainbowFlowGenerator.GenerateRainbowFlowAnimation(4, 4, colors, 2))
